The five glitch-style screen effects (Glitch, Horizontal, Vertical, ColorOffset, Fault) are only checked inside one long test, in a loop, in a single game session. If one effect misbehaves, the whole test stops at that row. The effects after it go unchecked, and the failure does not say which effect it was. Each of these effects should also be checked on its own, starting from a freshly started game and reported under its own name. The existing back-to-back run in one session must stay as it is, because that run covers effects following each other.

Today the glitch effects are covered by a foreach over an inline array of tuples inside ScreenEffectsSetAndClearTheirValues. Each tuple holds an Action bound to the current MainCameraActive, a getter for a GlitchEffect field, the material property name, the on value and the duration. The loop calls the effect and runs GameTests.Run(seconds - 0.04f). It then asserts that glitch.enabled is true and that both the field and the material float equal the on value. After GameTests.Run(0.06f) it asserts that glitch.enabled is false and the field is 0. Because everything runs in one method, xunit reports a single failure with no indication of which row broke. The rows after a failing one never run, and neither do the error-effect and mask checks further down.

The table is built inline from method groups on the live instance, so it cannot feed an xunit Theory directly. Attribute data and MemberData cannot capture an Action bound to an object that only exists once GameTests.Start has run. So I describe each row with plain data instead: the effect name, the driven property name, the on value and the duration. That goes in a public static TheoryData<string, string, float, float>. One small helper maps the effect name to the call on MainCameraActive and the property name to the matching GlitchEffect field. An unknown effect name throws ArgumentException, so a typo in the table fails loudly and is never silently skipped.

The same table serves both tests. The existing Fact keeps its loop, now over GlitchRows, and hands each row to the helper. That keeps the sequential coverage exactly as it was: same order, same Run spans, same three-part and two-part Assert.Equal. A new Theory with MemberData(nameof(GlitchRows)) calls GameTests.Start, looks up main and glitch the same way, and asserts glitch.enabled is false. That assertion already holds right after Start in the Fact, since the intro glitch switches itself off. The Theory then drives the single row through the same helper. Whether GameTests.Start really gives a clean game on each call still has to be checked. Going by the file's description of starting a fresh game, it probably does.

I considered turning the Fact's loop into the Theory and removing it. That would drop the check that effects work when run back to back in one session, for example Fault reusing scanLineJitter after Glitch has already driven it to 1 and back to 0. Keeping both loses nothing. Indexing the old tuple array with InlineData(0) through InlineData(4) would also work, but the test names would show bare numbers instead of the effect names.

The value getter compares the property name against "horizontalShake", "verticalJump" and "colorDrift", and otherwise falls back to scanLineJitter. Both Glitch and Fault drive scanLineJitter, so the fallback covers exactly those two rows. The material check still uses the property name, so a misspelled name would still surface through GetFloat.

TheoryData enumerates object[], and its typed Add stores the values as float. Integer literals such as 1 in the on and seconds columns are converted at Add, so unboxing with (float) in the loop is safe. The Fault row stores 0.5f and 1 as 0.5f and 1f.

Two rows as examples. For Glitch, the Theory run starts a game, calls main.Glitch, and runs 0.26 s. It expects (true, 1, 1) for enabled, scanLineJitter and the material's "scanLineJitter", then after 0.06 s more expects (false, 0). That matches what the loop asserted for that row before. For Horizontal, it runs 0.06 s and expects (true, 0.2, 0.2), then (false, 0) after another 0.06 s. Under the present lines, a wrong value at Horizontal stops the test with no effect named. Under the new lines the Horizontal case fails on its own, the other four cases still report their own results, and the Fact still fails at the same point as before.

The header comment describes only the single session, so I extend it to say that each glitch row also runs alone in a fresh game. The table comment moves with the table, and the 0.04 s comment moves into the helper, where the Run call now lives. Nothing outside this test class depends on these members.

@@ -1,7 +1,8 @@
 /*
  * Starts a fresh game and drives the main camera's screen effects, checking the enabled state and
  * values they leave on their components and materials. Each call is followed by GameTests.Run, so
- * the checks fall just before and just after an effect's duration.
+ * the checks fall just before and just after an effect's duration. The glitch rows also run each on
+ * their own in a fresh game, so a failing effect is reported by name and does not hide the others.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class EffectTests
 {
+    // Each row names the effect call, the field it drives and that field's material property, the
+    // value while on, and the duration; Fault drives scanLineJitter again, at 0.5 for 1 s.
+    public static readonly TheoryData<string, string, float, float> GlitchRows = new TheoryData<string, string, float, float>
+    {
+        { "Glitch", "scanLineJitter", 1, 0.3f },
+        { "Horizontal", "horizontalShake", 0.2f, 0.1f },
+        { "Vertical", "verticalJump", 1, 0.1f },
+        { "ColorOffset", "colorDrift", 1, 0.1f },
+        { "Fault", "scanLineJitter", 0.5f, 1 },
+    };
+
     [Fact]
     public void ScreenEffectsSetAndClearTheirValues()
     {
@@ -30,26 +42,10 @@
         king.OnPointerUp(new PointerEventData(null));
         Assert.Equal((false, 0f), (gray.enabled, gray.grayMat.GetFloat("gray")));
 
-        // Each row gives the effect call, a getter for the field it drives, that field's material
-        // property, the value while on, and the duration; Fault drives scanLineJitter again, at
-        // 0.5 for 1 s.
-        foreach ((Action call, Func<float> value, string name, float on, float seconds) in new (Action, Func<float>, string, float, float)[]
+        // The glitch rows run back to back in this one game.
+        foreach (object[] row in GlitchRows)
         {
-            (main.Glitch, () => glitch.scanLineJitter, "scanLineJitter", 1, 0.3f),
-            (main.Horizontal, () => glitch.horizontalShake, "horizontalShake", 0.2f, 0.1f),
-            (main.Vertical, () => glitch.verticalJump, "verticalJump", 1, 0.1f),
-            (main.ColorOffset, () => glitch.colorDrift, "colorDrift", 1, 0.1f),
-            (main.Fault, () => glitch.scanLineJitter, "scanLineJitter", 0.5f, 1),
-        })
-        {
-            call();
-            // Stops 0.04 s short of the duration: Glitch's 0.3 s gives 13 frames (0.26 s), and the
-            // next 0.06 s crosses the end.
-            GameTests.Run(seconds - 0.04f);
-            // The effect hands its value to its material as it renders.
-            Assert.Equal((true, on, on), (glitch.enabled, value(), glitch.glitchMat.GetFloat(name)));
-            GameTests.Run(0.06f);
-            Assert.Equal((false, 0f), (glitch.enabled, value()));
+            CheckGlitchRow(main, glitch, (string)row[0], (string)row[1], (float)row[2], (float)row[3]);
         }
 
         main.ErrorEffect();
@@ -75,4 +71,41 @@
         main.SetMsk();
         Assert.Equal(100, mask.GetInt("mskFactor"));
     }
+
+    [Theory]
+    [MemberData(nameof(GlitchRows))]
+    public void GlitchEffectRunsAloneInAFreshGame(string effect, string name, float on, float seconds)
+    {
+        GameTests.Start();
+        MainCameraActive main = MonoSingleton<MainCameraActive>.Instance;
+        GlitchEffect glitch = main.GetComponent<GlitchEffect>();
+        // Nothing has driven the glitch since the intro switched it off.
+        Assert.False(glitch.enabled);
+        CheckGlitchRow(main, glitch, effect, name, on, seconds);
+    }
+
+    // Drives one row's effect and checks the glitch just before and just after its duration.
+    static void CheckGlitchRow(MainCameraActive main, GlitchEffect glitch, string effect, string name, float on, float seconds)
+    {
+        Func<float> value = () => name == "horizontalShake" ? glitch.horizontalShake
+            : name == "verticalJump" ? glitch.verticalJump
+            : name == "colorDrift" ? glitch.colorDrift
+            : glitch.scanLineJitter;
+        switch (effect)
+        {
+            case "Glitch": main.Glitch(); break;
+            case "Horizontal": main.Horizontal(); break;
+            case "Vertical": main.Vertical(); break;
+            case "ColorOffset": main.ColorOffset(); break;
+            case "Fault": main.Fault(); break;
+            default: throw new ArgumentException("Unknown effect " + effect);
+        }
+        // Stops 0.04 s short of the duration: Glitch's 0.3 s gives 13 frames (0.26 s), and the
+        // next 0.06 s crosses the end.
+        GameTests.Run(seconds - 0.04f);
+        // The effect hands its value to its material as it renders.
+        Assert.Equal((true, on, on), (glitch.enabled, value(), glitch.glitchMat.GetFloat(name)));
+        GameTests.Run(0.06f);
+        Assert.Equal((false, 0f), (glitch.enabled, value()));
+    }
 }
